Every cement wall behaves identically: it always starts at 50 durability, always waits 0.05 seconds before it breaks, and always uses the same break sound and effect. Whatever durability is entered on a prefab is overwritten when the wall starts, so a weaker or tougher wall needs a code change.

Let designers set the starting durability, the break delay, the sound and the effect per wall in the inspector. A blank sound or effect should mean none, and a durability below 1 should count as 1. Walls that nobody touches must behave exactly as they do today.

Start writes the literal 50 into both m_durability and m_currDurability, and the comment there says outright that anything set earlier is lost. So even if the inherited values can be edited on a prefab, which I think is probable, editing them has no effect on a cement wall. The rest of the wall's character is fixed in the same way: Break waits a literal 0.05 seconds, plays "StoneWallBreak" and spawns "WallBroken". A designer who wants a thin, quick-crumbling wall or a reinforced one has nothing to adjust.

The smallest fix that looks tempting is to delete the two assignments in Start and let the inherited values through. I don't trust that. Since those values have always been overwritten, existing prefabs may hold anything in them, including zero, and nobody would have noticed. Removing the assignments would suddenly bring those stale numbers to life. Keeping the overwrite but feeding it from a new setting whose default is 50 leaves every existing wall at the durability it has now.

A subclass per wall variety is the other route, but it would mean a new class for each change of number or sound, and Start is private here, so a variant would have to declare its own Start just to alter one value. Private serialized fields suit this better. Unity keeps the initializer value when a saved prefab or scene has no entry for a field, so untouched walls get 50, 0.05f, "StoneWallBreak" and "WallBroken" without anyone resaving assets. I give the fields a cement-specific prefix because Unity complains when a class and its base serialize the same field name, and I would rather not risk a clash with something the base already holds.

Take a prefab meant to be flimsy, with 20 entered as its durability. Under the present lines Start puts 50 in both values whatever the prefab says. With the new setting at 20, both m_durability and m_currDurability become 20. A wall left alone still gets 50 in both, and its break still begins with a 0.05-second wait; one whose delay is set to 0.5 waits half a second before it goes on.

Durability needs a lower bound. Zero or a negative number typed by mistake would give a wall that is already spent when it appears, and what the base class does with such a wall still has to be checked. Start therefore takes the larger of 1 and the configured number, so an entry of 0 or -5 yields 1. The delay needs no such treatment: WaitForSeconds with zero or a negative time simply resumes at the next opportunity, which is a sensible reading of "no delay".

For the sound and the effect, a blank field is the natural way to ask for none, and a designer will try it. Passing an empty name on to AudioManager or FXManager would depend on how each treats an unknown name, so Break skips the call when its name is blank. The two checks are independent: a silent wall can still throw debris, and a wall with no effect can still be heard. Destroy stays outside both checks, so a wall with neither still removes itself.

The summary at the top of the file states the 50, the 0.05-second wait and the WallBroken effect as fixed facts, so it has to describe them as defaults instead. The comment in Start needs the same correction, because the overwrite remains but the replacing number is no longer always 50. The broken edge sprites on neighbouring walls are not part of this; they are about how walls meet, not how tough or loud one wall is.

A test should first pin the defaults: a freshly added component has 50 in both durability values after Start and asks for the same sound and effect names as now. Then it should cover a configured 20 giving 20 in both, a configured 0 giving 1, and a blank sound together with a blank effect still ending with the object destroyed and neither manager called for it.

@@ -1,9 +1,11 @@
 /*
- * Breakable wall that starts at 50 durability and patches the walls around it when its Break
- * coroutine runs. After a 0.05-second wait, it asks ObjectManager for the object at four points
- * around itself. Each wall found gets the edge sprite facing this one replaced with a broken
- * variant, drawn at that wall's parent sorting order. It then plays the break sound, spawns the
- * WallBroken effect and destroys itself.
+ * Breakable wall that patches the walls around it when its Break coroutine runs. Its starting
+ * durability, break delay, break sound and break effect are set per wall in the inspector; the
+ * defaults are 50 durability, 0.05 seconds, StoneWallBreak and WallBroken. After the delay, it
+ * asks ObjectManager for the object at four points around itself. Each wall found gets the edge
+ * sprite facing this one replaced with a broken variant, drawn at that wall's parent sorting
+ * order. It then plays the sound and spawns the effect, skipping either one whose name is left
+ * blank, and destroys itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,17 +14,34 @@
 {
 	public class Obj_CementWall : Obj_Base_Wall_Breakable
 	{
+		[Tooltip("Durability this wall starts with. Anything below 1 counts as 1.")]
+		[SerializeField]
+		private int m_cementDurability = 50;
+
+		[Tooltip("Seconds between the start of the break and the wall coming down.")]
+		[SerializeField]
+		private float m_cementBreakDelay = 0.05f;
+
+		[Tooltip("Sound played when the wall breaks. Leave blank for none.")]
+		[SerializeField]
+		private string m_cementBreakSound = "StoneWallBreak";
+
+		[Tooltip("Effect spawned when the wall breaks. Leave blank for none.")]
+		[SerializeField]
+		private string m_cementBreakFX = "WallBroken";
+
 		private void Start()
 		{
 			// Both values are overwritten here, so whatever was set before Start is replaced by
-			// 50.
-			this.m_durability = 50;
-			this.m_currDurability = 50;
+			// the durability configured for this wall.
+			int durability = Mathf.Max(1, this.m_cementDurability);
+			this.m_durability = durability;
+			this.m_currDurability = durability;
 		}
 
 		protected IEnumerator Break()
 		{
-			yield return new WaitForSeconds(0.05f);
+			yield return new WaitForSeconds(this.m_cementBreakDelay);
 			Vector3 position = base.transform.position;
 			position.z += 0.5f;
 			// The +x neighbour gets its left edge broken; for a wall at (3, 0, 4) the probe is (4,
@@ -63,8 +82,15 @@
 				(neighbour as Obj_Base_Wall).m_top.sortingOrder = (neighbour as Obj_Base_Wall).GetComponentInParent<SpriteRenderer>().sortingOrder;
 				(neighbour as Obj_Base_Wall).m_top.sprite = MonoSingleton<SpriteManager>.Instance.GetSpriteByName("Wall", "wall_broken_top");
 			}
-			MonoSingleton<AudioManager>.Instance.PlaySound("StoneWallBreak");
-			MonoSingleton<FXManager>.Instance.CreateFX("WallBroken", base.transform.position);
+			// A blank name means this wall breaks without that sound or effect.
+			if (!string.IsNullOrEmpty(this.m_cementBreakSound))
+			{
+				MonoSingleton<AudioManager>.Instance.PlaySound(this.m_cementBreakSound);
+			}
+			if (!string.IsNullOrEmpty(this.m_cementBreakFX))
+			{
+				MonoSingleton<FXManager>.Instance.CreateFX(this.m_cementBreakFX, base.transform.position);
+			}
 			Destroy(base.gameObject);
 			yield break;
 		}
